The comparison helper on ValidationData answers with a single integer, and -1 means two things: an ordinary ordering, or text that did not parse. Callers can rely on it only for an equal or not-equal test. A form that needs "must be greater than" or "at most" cannot ask for it safely.

Let callers state the relation they want (equal, not equal, greater, less, and the two inclusive forms) and get a plain yes or no. Text that does not parse must fail every relation, including not equal. An undefined relation should be rejected as an argument error. Results of the existing helpers must stay as they are.

Compare builds a ValidationDataBase from data and returns whatever validationdata.Compare(check) gives. Its own comment says that this is -1 when either side fails to parse. A negative number is also what an ordinary comparison yields for one of the two orders, so the int has no value left that means only "not comparable". The caller has to know this and parse both strings separately before trusting the sign.

The present use avoids the trap because it only asks about equality: ValidationProperty tests the result against 0 and nothing more. As soon as someone wants an ordering rule, the ambiguity bites. With Integer, Compare on "" and "5" gives -1, since the empty text is not an integer. Comparing 3 and 5 probably also gives -1 in one of the two argument orders. A rule written as "result below zero" would then accept an empty box as a valid smaller number.

Changing what Compare returns on failure is the obvious alternative, and I reject it. Any int I choose is either a possible comparison result or a magic value that callers must remember, and the documented -1 may already be relied on. Throwing would be worse, because validation is expected to meet bad text. So Compare stays exactly as it is, and I add CompareCheck beside it, returning bool just as RangeCheck does. Compare's comment gains a pointer to it, because that is where a reader runs into the ambiguity.

The relation is an enum nested next to ValidationDataType, ValidationCompareOperator, with six members. It is a separate type, so the existing data type choices and their numeric values are untouched. The argument order reads like the expression: type, data, operator, check. So "7", GreaterThan, "5" asks whether 7 is greater than 5, and the doc comment says so, since a swapped reading would be easy to make and hard to notice.

I do not build CompareCheck on the int from ValidationDataBase.Compare. That would bring the -1 problem back, and the comment's wording, "compares check with it", leaves the direction of the sign open. Instead both strings go through CreateValidationData and the two Data values are compared through IComparable. Decimal, DateTime, double, int and string all implement it, and both sides have the same CLR type because they share one ValidationDataType. This takes a null Data as the sign of a failed parse, which should be confirmed against ValidationDataBase.

With the new method, Integer with "" and "5" gives false for LessThan, where the sign test on Compare would have said yes. It also gives false for NotEqual. That one is deliberate: a validator asking for "anything but 5" should not be satisfied by text that is no number at all. For "3" and "5", LessThan, LessThanEqual and NotEqual give true and the other three give false. For "5" and "5", Equal and both inclusive relations give true.

An operator value cast from outside the enum throws ArgumentOutOfRangeException, the same treatment an unknown data type gets. The throw comes after the parse test, so an undefined operator combined with unparsable text returns false. I accept that and state it in the comment rather than add a second membership check. String ordering follows string's own CompareTo, so it is culture-sensitive and not ordinal. The opening comment also needs mending, because it says each helper builds one object from the first string and asks it for the answer, which CompareCheck does not do.

Tests should pin all six relations for a smaller, an equal and a larger pair, and false from every relation when either side is unparsable, with NotEqual named explicitly. One case should use Integer "10" against "9", where text ordering would give the wrong answer. Another should cover the undefined operator with two valid numbers. The existing expectation that Compare on "" and "5" is not 0 should keep holding, as that method's body does not change.

@@ -1,7 +1,8 @@
 /*
  * Maps the five ValidationDataType choices to CLR types and runs one-shot parse, compare and range
  * checks on strings. Each static helper builds a ValidationDataBase from the first string, which
- * parses that string at once, and then asks that object for the answer. No state is kept between
+ * parses that string at once, and then asks that object for the answer. CompareCheck is the
+ * exception: it parses both strings and compares the two values itself. No state is kept between
  * calls.
  */
 using System;
@@ -17,6 +18,18 @@
             Double,
             Integer,
             String
+        }
+        /// <summary>
+        /// The relation CompareCheck tests, read from left to right: data, operator, check.
+        /// </summary>
+        public enum ValidationCompareOperator
+        {
+            Equal,
+            NotEqual,
+            GreaterThan,
+            GreaterThanEqual,
+            LessThan,
+            LessThanEqual
         }
         /// <summary>
         /// Currency maps to decimal, Date to DateTime, Double to double, Integer to int and String
@@ -52,12 +65,44 @@
         }
         /// <summary>
         /// Parses data and compares check with it. ValidationDataBase.Compare returns -1 when
-        /// either side fails to parse.
+        /// either side fails to parse, so a negative result alone does not prove an ordering. Use
+        /// CompareCheck to test for one.
         /// </summary>
         public static int Compare(ValidationDataType type, string data, string check)
         {
             ValidationDataBase validationdata = CreateValidationData(type, data);
             return validationdata.Compare(check);
+        }
+        /// <summary>
+        /// True when both strings parse as the type and data stands in the given relation to check,
+        /// so "7", GreaterThan, "5" is true for Integer. False for every operator, NotEqual
+        /// included, when either side fails to parse. When both parse, an operator outside the enum
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static bool CompareCheck(ValidationDataType type, string data, ValidationCompareOperator compareOperator, string check)
+        {
+            ValidationDataBase left = CreateValidationData(type, data);
+            ValidationDataBase right = CreateValidationData(type, check);
+            if (left.Data == null || right.Data == null)
+                return false;
+
+            int order = ((IComparable)left.Data).CompareTo(right.Data);
+            switch(compareOperator)
+            {
+                case ValidationCompareOperator.Equal:
+                    return order == 0;
+                case ValidationCompareOperator.NotEqual:
+                    return order != 0;
+                case ValidationCompareOperator.GreaterThan:
+                    return order > 0;
+                case ValidationCompareOperator.GreaterThanEqual:
+                    return order >= 0;
+                case ValidationCompareOperator.LessThan:
+                    return order < 0;
+                case ValidationCompareOperator.LessThanEqual:
+                    return order <= 0;
+            }
+            throw new System.ArgumentOutOfRangeException("compareOperator");
         }
         public static bool RangeCheck(ValidationDataType type, string data, string min, string max)
         {
